When constructing Configuration fails partway, the exception leaves the constructor and the caller has no object to dispose. Everything set up by then stays alive, including the shared user and department caches, so a later start in the same process can run on leftovers. A failed construction should release what it had already set up, leave alone caches it never took, and still report the original exception.

All the setup work happens directly in the constructor, after _Session and _ServerInstanceName are assigned. If anything in it throws, the caller never receives a reference, so Dispose(bool) is not called with disposing true for that instance. The release code is complete enough, but a failed construction cannot reach it. The worst leftovers are the caches, because UsersCache.Destroy() and DepartmentsCache.Destroy() are static calls. What they clear outlives the instance, and a retry would probably pick up caches tied to the failed session. Controllers that were already started would probably keep reacting as well.

I want the constructor to catch any failure, run Dispose(true) and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Wrapping only the final start calls would miss a failure while the components are being created, when the caches may already be taken. Putting the whole body inside a try block would cover that, but it would reindent all of it for no gain. Moving the body into a private Build(ISession session) method gives the same coverage and leaves its statements as they are. The two assignments stay in the constructor, which _ServerInstanceName needs because it is readonly. The constructor signature does not change either.

Reusing Dispose creates one new problem. Its two Destroy calls are unconditional today, which is fine for an instance that was fully built. After an early failure, though, they would destroy shared caches that this instance never obtained and that something else may be using. So each Destroy call should depend on its own reference, _UsersCacheRef or _DepartmentsCacheRef, being set, and the reference should be cleared afterwards. A side effect is that a second Dispose on the same instance no longer destroys caches that a restarted module may have built since. The comment saying that the references still point to the old instances has to change too.

Take a failure in the schema update, which runs before any component exists. At present the exception simply leaves the constructor. With the change, Dispose(true) runs with both cache references null, neither Destroy is called, and the same exception comes out. Now take a failure after both references are set, for example while a controller starts. At present neither Destroy runs. With the change, the components are released, both caches are destroyed, both references become null, and the exception still reaches the caller.

The cleanup relies on TryDisposeAndClear accepting fields that are still null and components that were built but never started. The execution-status fields can already be null on a normal Dispose, so the first is probably safe, but the second still has to be checked. An exception thrown during cleanup would replace the original one. Tests should pin down the two failures above, plus a normal construction followed by Dispose, which must still destroy both caches exactly once.

@@ -145,6 +145,24 @@
       _Session = session;
       _ServerInstanceName = serverInstanceName;
 
+      // The caller gets no reference to dispose when construction fails, so whatever was already
+      // built or started is released here before the exception goes on.
+      try
+      {
+        Build(session);
+      }
+      catch
+      {
+        Dispose(true);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the whole setup for the constructor, which cleans up if any step in here throws.
+    /// </summary>
+    private void Build(ISession session)
+    {
       var obj = session.ObjectDataManager;
       var amgr = session.AccessControlManager;
 
@@ -371,10 +389,18 @@
         TryDisposeAndClear(ref _NotificationsController);
         TryDisposeAndClear(ref _NotificationInternalManager);
         TryDisposeAndClear(ref _TaskDeliveryEventController);
-        // These are static calls on the cache types. _UsersCacheRef and _DepartmentsCacheRef still
-        // reference the old instances afterwards.
-        UsersCache.Destroy();
-        DepartmentsCache.Destroy();
+        // These are static calls on the cache types, so they are made only for a cache this
+        // instance has taken. A construction that failed earlier must not destroy shared caches.
+        if (_UsersCacheRef != null)
+        {
+          UsersCache.Destroy();
+          _UsersCacheRef = null;
+        }
+        if (_DepartmentsCacheRef != null)
+        {
+          DepartmentsCache.Destroy();
+          _DepartmentsCacheRef = null;
+        }
       }
 
       base.Dispose(disposing);
